Building the board frame repeats far too much work for every single frame piece: the parent object is looked up in the scene by path, the cell position and side rotation are worked out again, and the cell's list is fetched from _dicBorder several times. All of this falls into level setup and grows with the length of the outline. Make createBorder do this work only as often as needed, with the same pieces, placement, parent and _dicBorder contents as today.

The innermost loop of createBorder runs once per side of a valid cell, and everything after the isValid check on the neighbour runs once per frame piece. There the code calls GameObject.Find("board/grids") just to get a parent. That call searches the scene by path, and its answer is the same for every piece of a level. The same block also calls Common.getGridPosition for a cell it may already have placed a piece for, rebuilds an offset and a Quaternion.Euler that depend only on k, and touches dicBorder with ContainsKey, sometimes Add, and then the indexer.

These values have three different lifetimes, and I want each one computed at its own level. The parent, the four offsets and the four rotations belong to the whole call, so they go before the cell loops. The cell's position and its list belong to the cell, so they are set up when its first piece appears. Only instantiating, parenting, placing and fetching the SpriteRenderer remain per piece.

I keep the offsets and rotations local to the method rather than in fields. They cost four small computations per call, and Constants.gap is then still read each time a border is built. For the parent I hold the GameObject and read its transform at the point of use. If board/grids were missing, a board that needs no pieces would still pass quietly, and one that needs a piece would still fail when parenting the first one, as now.

The list needs some care. Today a key exists only for cells that have at least one piece, and code that walks _dicBorder may rely on that, so I must not add an empty list for every valid cell. A local that starts as null and is filled on the first piece keeps that property. A plain Add is safe without ContainsKey, because the dictionary is cleared at the start and each pair of i and j is visited once. Pieces still go into the list in order of k.

Take a lone valid cell at (0, 0) with no valid neighbours. The present lines do four scene searches, four getGridPosition calls and nine dictionary operations: four ContainsKey, one Add and four indexer reads. The new lines do one search, one position call and one Add, and the piece for k = 1 is still turned by 90 degrees. On a full 5 by 5 block with nothing valid around it there are 20 pieces on 16 outer cells. Searches drop from 20 to 1, Euler conversions from 20 to 4, position calls from 20 to 16, and dictionary operations from 56 to 16. The middle cell (2, 2) gets no piece and no entry either way.

A test should pin down the result rather than the speed: 20 pieces and 16 keys for that block, two renderers in each corner cell's list, no key for (2, 2), and positions and rotations equal to the present formula. Calling createBorder twice should leave only the second run's renderers in the dictionary. I assume getGridPosition gives the same answer for the same cell throughout one call; that is probably so, but it is worth checking.

@@ -23,6 +23,15 @@
             GridManager manager = GridManager.Instance();
             Dictionary<Vector2, List<SpriteRenderer>> dicBorder = manager.createManager._dicBorder;
             dicBorder.Clear();
+            // The same for every cell, so worked out once per board.
+            GameObject grids = GameObject.Find("board/grids");
+            Vector3[] offsets = new Vector3[4];
+            Quaternion[] rotations = new Quaternion[4];
+            for (int k = 0; k < 4; k++)
+            {
+                offsets[k] = new Vector3(directions[k].x, directions[k].y, 0) * (Constants.gap / 2f);
+                rotations[k] = Quaternion.Euler(0, 0, 90 * k);
+            }
             for (int i = 0; i < manager.level.getColumn(); i++)
             {
                 for (int j = 0; j < manager.level.getRow(); j++)
@@ -31,6 +40,9 @@
                     {
                         continue;
                     }
+                    // Filled at the cell's first piece; a cell without pieces gets no entry.
+                    List<SpriteRenderer> pieces = null;
+                    Vector3 center = Vector3.zero;
                     for (int k = 0; k < 4; k++)
                     {
                         if (manager.level.isValid(i + directions[k].x, j + directions[k].y))
@@ -38,15 +50,17 @@
                             continue;
                         }
                         GameObject border = TSingleton<RPrefab>.Singleton.Instantiate("Prefabs/Objects", "game_elementgrid_border");
-                        border.transform.SetParent(GameObject.Find("board/grids").transform);
-                        border.transform.position = Common.getGridPosition(i, j) + new Vector3(directions[k].x, directions[k].y, 0) * (Constants.gap / 2f);
-                        border.transform.rotation = Quaternion.Euler(0, 0, 90 * k);
-                        Vector2 pos = new Vector2(i, j);
-                        if (!dicBorder.ContainsKey(pos))
+                        Transform borderTransform = border.transform;
+                        borderTransform.SetParent(grids.transform);
+                        if (pieces == null)
                         {
-                            dicBorder.Add(pos, new List<SpriteRenderer>());
+                            center = Common.getGridPosition(i, j);
+                            pieces = new List<SpriteRenderer>();
+                            dicBorder.Add(new Vector2(i, j), pieces);
                         }
-                        dicBorder[pos].Add(border.GetComponent<SpriteRenderer>());
+                        borderTransform.position = center + offsets[k];
+                        borderTransform.rotation = rotations[k];
+                        pieces.Add(border.GetComponent<SpriteRenderer>());
                     }
                 }
             }
